Refreshing a Postgres view does not touch its column collection. Whatever columns were assigned before the refresh are still returned afterwards, even though the view may have been redefined on the server, so callers can read a stale column list. After a refresh, a view should no longer report the columns from before the refresh. Columns should read as null until someone assigns them again.

The view keeps its columns in the `_Columns` field behind the `Columns` property. The getter hands back whatever was assigned and never loads anything itself. `Refresh` only calls `base.Refresh()`, and its comment claims that nothing view-specific is cached. That claim is wrong: `_Columns` is exactly such state, held on this class and not reset anywhere here. So after a refresh the view reports the columns it had before the refresh, whatever the server now says.

The cleanest fix is to discard `_Columns` as part of `Refresh`. This class has no means of reloading columns. Columns are assigned from outside, probably by the code that builds these views. Given that, null is the honest value after a refresh, and the property's documentation already allows it. I clear the field before calling `base.Refresh()` rather than after. If the base refresh, or something it triggers, assigns fresh columns through the `Columns` setter, those must survive; clearing afterwards would throw them away. I considered having the getter build an empty collection instead of returning null. I rejected it because it changes what callers get in every case, not only after a refresh. It would also depend on constructing a collection type whose constructors I have not checked.

Example: a view is created with the owner/name/type constructor, which is the way the server code builds views. It is then given a column collection describing columns a, b and c. Suppose the view is redefined on the server to expose a, b and d, and `Refresh` is called. Today `Columns` still returns the old collection with c in it. With the fix, `Columns` returns null until something assigns the new collection, unless the base refresh assigns one itself, in which case that new collection is returned. A view that never had columns assigned returns null both before and after, so nothing changes for it.

The caller-visible difference is that code reading `Columns` after `Refresh` may now see null where it used to see the previous collection. Such code should already handle null, since the documentation says the value may be null. The comments on `Columns` and `Refresh` both become false or incomplete, so I rewrite them to state that the collection is dropped on refresh. Views deserialized through the database-only constructor behave the same way, because the clearing lives in `Refresh` and not in any constructor.

A test should assign a collection to `Columns`, call `Refresh`, and assert that `Columns` is null. A second check should assign a collection after the refresh and assert that the same instance comes back, showing the setter still works normally. Whether `base.Refresh()` itself assigns columns still has to be checked. If it does, a test should confirm that the assignment survives, which clearing before the base call is meant to guarantee.

@@ -11,7 +11,8 @@
     public class PostgresSqlView : SqlView
     {
         /// <summary>
-        /// Columns are never loaded here; the value is whatever was assigned and may be null.
+        /// Columns are never loaded here; the value is whatever was assigned since the last
+        /// <see cref="Refresh"/> and may be null.
         /// </summary>
         public override SqlObjectCollection Columns
         {
@@ -76,10 +77,15 @@
         }
 
         /// <summary>
-        /// Nothing view-specific is cached, so refresh is left wholly to the base class.
+        /// Refreshes this View. Any column collection assigned earlier describes the view as it
+        /// was before the refresh, so it is discarded and must be assigned again by whoever
+        /// loads columns.
         /// </summary>
         public override void Refresh()
         {
+            // Drop stale columns before the base refresh, so that anything the base class
+            // assigns through the Columns setter while refreshing is kept.
+            _Columns = null;
             base.Refresh();
         }
 
